The formation tests can only build formations from one fixed set of owned ranks: Guard, Hunter, Acolyte and Wizard at 3, Rogue at 2. So the cost rule is exercised only around that one cost 10 setup. Nothing checks what happens with other ranks: units the selector should cap at their owned rank, room left under the limit, or a Rogue that is owned at rank 3. The test helpers should let a test override the owned ranks of chosen units while existing tests keep today's defaults. New cases should cover these other rank setups.

Today `OpenFormation` starts a new profile and writes a fixed table of tiers into `Gm.user.UnitData.units`: ids 0 to 3 at rank 3 and id 4, the Rogue, at rank 2. It then taps Battlefield and the Unit tab. `FormationAtCostTen` calls it with no choice. It places a rank 1 Guard and three rank 3 units for a cost of exactly 10. Every formation test therefore runs against the same owned ranks. The rules the tests claim to check depend on those ranks in ways the current cases never vary: cost is the sum of ranks, a slot opens only if the cost stays at or below 10, and the rank selector offers owned ranks within the cost.

The gap is concrete. The rank selector test shows that an unplaced Rogue is offered ranks 1 and 2 and not 3. It also shows that the Guard can only stay at rank 1. For the Guard the cause is the cost alone, since it owns ranks 2 and 3, while for the Rogue rank 3 is not owned. No case separates "not owned" from "over the cost". No case checks which slots open in a formation with room to spare, and no case replaces a rank 3 unit with another rank 3 unit.

I want `OpenFormation` to take owned ranks as an option. The signature becomes `params (int id, int tier)[] ranks`. The defaults move into a static `OwnedRanks` table, and the loop runs over `OwnedRanks.Concat(ranks)`. Later entries win because they are written last. A test that passes `(4, 3)` therefore gets the default ranks for ids 0 to 3 and a rank 3 Rogue. `OpenFormation()` with no arguments behaves exactly as now. That matters because the method is protected and subclasses may call it. `System.Linq` is already imported, so `Concat` needs nothing new.

I prefer overriding the defaults to a parameter that replaces the whole table. With a replacing table every caller would have to restate all five ranks to change one. An empty call would also leave ids 0 to 4 at whatever a new profile holds, and this file does not pin those values down. With overrides, each new test states only what it changes. The comment above the method changes from a bare list of ranks to "defaults, overridden by id", and the header comment gets a matching sentence.

`FormationAtCostTen` asserts that the Guard becomes rank 1 and that the total is 10. That holds only while Hunter, Acolyte and Wizard stay at rank 3. So I do not pass general overrides through. The helper takes a single `int rogueRank = 2` and calls `OpenFormation((4, rogueRank))`. The Rogue is never placed by the helper, so changing its rank cannot break the helper's own asserts. The existing callers, which pass nothing, still get a rank 2 Rogue.

The first new case sets all five units to rank 2. The existing sequence taps Slot 1, which places the preselected Guard, then List[1] to Slot 2, List[2] to Slot 3 and List[3] to Slot 4. That gives ids {0, 1, 2, 3, -1, -1} at cost 8. Selecting the Rogue at rank 2 should then open all six slots. An empty slot gives 8 + 2 = 10, and replacing any rank 2 unit keeps 8. This is the first check where an empty slot opens because of the cost rule and not by default. Under the fixed defaults this setup cannot be built at all.

Placing the Rogue in Slot 5 gives {0, 1, 2, 3, 4, -1} and the Cost text "10". The Guard's selector should then offer {true, true, false}. Rank 1 lowers the cost to 9 and rank 2 keeps 10. Rank 3 is out for two reasons here, since it is not owned and it would also make 11.

To separate the two, I lower the Guard to rank 1 through its selector, the same tap pair `FormationAtCostTen` uses. The cost becomes 9 and the active unit's Tier becomes 1. Going back to rank 2 is now within the cost, so the Guard's selector must offer rank 2 again. It must still not offer rank 3. Rank 3 would make 11, which is over the limit, so cost as well as ownership rules it out.

The second new case sets all five units to rank 1 and places them all. The cost is 5, and the Cost text reads "5". The formation has five points of headroom, yet both the Guard and the Rogue must be offered only {true, false, false}. This is the cleanest check that the selector caps at the owned rank and not at the room left.

The third case uses `FormationAtCostTen(rogueRank: 3)`. Selecting the Rogue opens the same slots as today's rank 2 Rogue, {false, true, true, true, false, false}, but the arithmetic is different. Replacing a rank 3 unit keeps 10 - 3 + 3 = 10, which is exactly at the limit. Replacing the rank 1 Guard gives 12, and an empty slot gives 13. Tapping Slot 2, index 1 where the Hunter sits, should replace the Hunter. The ids become {0, 4, 3, 2, -1, -1} with the cost still 10, which tests the equality boundary of "at or below 10" directly.

In that case the Rogue is then placed at rank 3 in a cost 10 formation. Its selector should offer {true, true, true}. Ranks 1 and 2 lower the cost, and rank 3 keeps it.

I call `Offered` only after all placements. That helper taps the item's Rank button, and I do not want its side effects on selection to change which unit the next slot tap places. The existing rank selector test uses the same order. A first slot tap placing the Guard relies on the Guard being preselected, as the existing placement test already shows.

Two concrete inputs compare old and new. Today `OpenFormation()` writes tiers 3, 3, 3, 3, 2 to ids 0 to 4, and it still does so afterwards, because `ranks` is empty and `Concat` adds nothing. `OpenFormation((4, 3))` could not be expressed before. Afterwards it writes 3, 3, 3, 3, 2 and then 3 to id 4, so the Rogue ends at rank 3. The existing tests keep their assertions untouched. Nothing is loosened, and only setup is added.

What the new tests pin down is the set of rank-dependent edges. An empty slot opens exactly when the cost reaches 10. A replacement is allowed at exactly 10. The selector never offers an unowned rank, even with headroom, and it offers a higher owned rank again once lowering has freed room. The tiers set before opening the battlefield must feed the list and the selectors. That is the same assumption the existing comment in `OpenFormation` states.

@@ -2,8 +2,10 @@
  * Drives the campaign lists, the formation screen and the camera through UI commands, then checks
  * the rule that keeps a formation's cost at or below 10. Ids and Open take snapshots of the active
  * formation: the unit id in each of the six slots (-1 when not an ally) and which slots are open
- * for the selected unit. OpenFormation sets owned ranks and opens the unit panel.
- * FormationAtCostTen builds on it the cost 10 formation that the cost tests share. Offered opens a
+ * for the selected unit. OpenFormation sets owned ranks and opens the unit panel; its arguments
+ * override the default owned ranks by unit id, so a test can try other rank setups.
+ * FormationAtCostTen builds on it the cost 10 formation that the cost tests share, with the
+ * Rogue's owned rank as an option. Offered opens a
  * unit's rank selector, reads which of ranks 1 to 3 can be pressed and closes it again.
  */
 using System.Linq;
@@ -22,13 +24,17 @@
     static int[] Ids => Gm.formationManager.ActiveFormationUnits.Select(u => u.IsAlly ? u.CharacterID : -1).ToArray();
     static bool[] Open => Gm.formationManager.m_FormationPanel.formationItem.Select(s => s.isActive).ToArray();
 
-    // Owned ranks: Guard 3, Hunter 3, Acolyte 3, Wizard 3, Rogue 2; then the Battlefield button.
-    protected void OpenFormation()
+    // Default owned ranks: Guard 3, Hunter 3, Acolyte 3, Wizard 3, Rogue 2.
+    static readonly (int id, int tier)[] OwnedRanks = { (0, 3), (1, 3), (2, 3), (3, 3), (4, 2) };
+
+    // Owned ranks: the defaults, each overridden by an (id, tier) argument for the same id; then
+    // the Battlefield button.
+    protected void OpenFormation(params (int id, int tier)[] ranks)
     {
         NewProfile();
         // The tiers are set before the battlefield opens, so the unit list and rank selectors are
-        // built with these ranks.
-        foreach (var (id, tier) in new[] { (0, 3), (1, 3), (2, 3), (3, 3), (4, 2) })
+        // built with these ranks. The arguments come after the defaults, so they win.
+        foreach (var (id, tier) in OwnedRanks.Concat(ranks))
             Gm.user.UnitData.units[id].Tier = tier;
         Run("tap BaseCanvas/MainBasePanel/BottomBar/Battlefield", "wait 2", "tap FormationCanvas/BottomBar/Unit");
     }
@@ -109,6 +115,32 @@
         Assert.Equal(new[] { -1, -1, 1, -1, -1, -1 }, Ids);
         // Cost equals the sum of ranks: Hunter alone at rank 3 costs 3.
         Assert.Equal("3", Text("FormationCanvas/Formation/Cost"));
+    }
+
+    [Fact]
+    public void RankTwoUnitsFillTheFormationUpToTen()
+    {
+        // Every owned unit at rank 2 in place of the defaults.
+        OpenFormation((0, 2), (1, 2), (2, 2), (3, 2), (4, 2));
+        Run("tap " + Slot(1), $"tap {List}[1]", "tap " + Slot(2), $"tap {List}[2]", "tap " + Slot(3), $"tap {List}[3]", "tap " + Slot(4));
+        Assert.Equal(new[] { 0, 1, 2, 3, -1, -1 }, Ids);
+        // Four rank 2 units cost 8.
+        Assert.Equal(8, Gm.formationManager.ActiveFormation.Cost);
+        // The rank 2 Rogue fits everywhere: an empty slot gives 8 + 2 = 10 and replacing a rank 2
+        // unit keeps 8.
+        Run($"tap {List}[4]");
+        Assert.All(Open, Assert.True);
+        Run("tap " + Slot(5));
+        Assert.Equal(new[] { 0, 1, 2, 3, 4, -1 }, Ids);
+        Assert.Equal("10", Text("FormationCanvas/Formation/Cost"));
+        // At cost 10 the Guard may keep rank 2 or drop to 1; rank 3 is not owned.
+        Assert.Equal(new[] { true, true, false }, Offered(0));
+        Run($"tap {List}[0]/Rank", $"tap {List}[0]/RankSelector(Clone)/Rank1");
+        Assert.Equal(1, Gm.formationManager.ActiveFormationUnits[0].Tier);
+        Assert.Equal(9, Gm.formationManager.ActiveFormation.Cost);
+        // Back at rank 2 the cost would be 10 again, so rank 2 is offered; rank 3 would also make
+        // 10 but stays closed, since it is not owned.
+        Assert.Equal(new[] { true, true, false }, Offered(0));
     }
 
     [Fact]
@@ -152,9 +184,10 @@
     }
 
     // Guard placed at rank 1 (through its rank selector), then Hunter, Wizard and Acolyte at rank 3: cost 10.
-    void FormationAtCostTen()
-    {
-        OpenFormation();
+    // The Rogue is not placed; it is owned at rogueRank, 2 unless a test asks otherwise.
+    void FormationAtCostTen(int rogueRank = 2)
+    {
+        OpenFormation((4, rogueRank));
         Run("tap " + Slot(1), $"tap {List}[0]/Rank", $"tap {List}[0]/RankSelector(Clone)/Rank1");
         // The chosen rank is copied to the list item, the formation slot item and the active
         // formation unit alike.
@@ -203,6 +236,21 @@
     }
 
     [Fact]
+    public void RankOneUnitsAreOfferedOnlyRankOneDespiteRoom()
+    {
+        // Every owned unit at rank 1 in place of the defaults.
+        OpenFormation((0, 1), (1, 1), (2, 1), (3, 1), (4, 1));
+        Run("tap " + Slot(1), $"tap {List}[1]", "tap " + Slot(2), $"tap {List}[2]", "tap " + Slot(3), $"tap {List}[3]", "tap " + Slot(4), $"tap {List}[4]", "tap " + Slot(5));
+        Assert.Equal(new[] { 0, 1, 2, 3, 4, -1 }, Ids);
+        // Five rank 1 units cost 5.
+        Assert.Equal("5", Text("FormationCanvas/Formation/Cost"));
+        // Ranks 2 and 3 would keep the cost within 10, but neither is owned, so only rank 1 is
+        // offered.
+        Assert.Equal(new[] { true, false, false }, Offered(0));
+        Assert.Equal(new[] { true, false, false }, Offered(4));
+    }
+
+    [Fact]
     public void RankSelectorOffersOwnedRanksWithinTheCost()
     {
         FormationAtCostTen();
@@ -214,4 +262,20 @@
         // The rank 1 choice for the Guard survives reloading the user data.
         Assert.Equal(1, Gm.formationManager.ActiveFormationUnits[0].Tier);
     }
+
+    [Fact]
+    public void RankThreeRogueReplacesARankThreeUnitAtCostTen()
+    {
+        FormationAtCostTen(rogueRank: 3);
+        Run($"tap {List}[4]");
+        // Replacing a rank 3 unit keeps 10 - 3 + 3 = 10. Replacing the rank 1 Guard gives 12 and an
+        // empty slot gives 13, so only slots 1 to 3 open.
+        Assert.Equal(new[] { false, true, true, true, false, false }, Open);
+        Run("tap " + Slot(2));
+        // The Rogue takes the Hunter's place at index 1, and the cost stays at exactly 10.
+        Assert.Equal(new[] { 0, 4, 3, 2, -1, -1 }, Ids);
+        Assert.Equal(10, Gm.formationManager.ActiveFormation.Cost);
+        // Placed at rank 3 in the cost 10 formation, the Rogue may keep rank 3 or drop to 2 or 1.
+        Assert.Equal(new[] { true, true, true }, Offered(4));
+    }
 }
